Changing CASH_PLAN_ID or SITE_ID on a loaded or saved CASH_PLAN_SITE and then saving does not change the stored row. The update searches for the new pair and assigns CASH_PLAN_ID to itself, so it moves nothing. A delete after such a change targets whichever row has the new pair, which can be the wrong one.

A key change on such an object should count as a modification, and saving it should move its own row to the new pair. Save(true) should respect that too, and delete should remove the row the object came from. Objects built by hand should behave as they do today.

The table is keyed by the pair CASH_PLAN_ID and SITE_ID, and both properties have public setters, so nothing stops a caller from loading a row and giving it another site. The trouble is that the object holds only one copy of each key. Once the setter has run, the old value is gone, and the old value is the only thing that identifies the row in the database.

The update shows the result. Its SET clause is CASH_PLAN_ID = CASH_PLAN_ID, which changes nothing, and its WHERE clause uses _CASH_PLAN_ID and _SITE_ID as they stand now. Take a row loaded as P1 and S1 whose SITE_ID is then set to S2. The statement looks for P1 and S2. If no such row exists, it touches nothing, and if one exists, it assigns that row's own plan to itself. Either way P1 and S1 stays where it was and nobody is told.

The delete is worse, because it does write. With the same object it issues a DELETE for P1 and S2. If that row exists, it is an unrelated assignment and it is lost, while P1 and S1 survives. That makes me treat this as one problem of row identity rather than only as a missing SET clause.

So I want the object to remember the pair under which its row is stored, separately from the pair it currently shows. Two strings are not enough, because null is a legitimate key value here and is matched with IS NULL. A remembered null has to be distinguishable from nothing remembered, so a flag, _HasStoredKeys, goes with the two values. An object built by hand starts with the flag false, and its statements fall back to the current keys, which is the selection used today.

An alternative is to make the setters refuse a change once a row is loaded. That would break callers that change a loaded object and use it as a query example or as the start of a new insert. Another is to turn a key change into a delete followed by an insert. That needs two row operations for one object and still needs the old pair. A single UPDATE from the old pair to the new one is the smaller step and fits the override that already exists.

The remembered pair has to be filled wherever a row is read. Load, LoadBy and LoadLike each carry the same block that creates the object, marks it Unchanged and converts the two columns. Adding the same call to three copies invites one of them to be forgotten, so I move the block into ReadRow and have it record the pair once both columns are set. The conversion rules stay as they are: DBNull becomes null and everything else goes through ConvertType. The events and the single-row break stay in the loaders.

Update and delete now need the same condition, so they share one helper that builds it from the remembered pair or, without one, from the current keys. In the update the new value and the old value of a column both have to be bound, and they cannot share a parameter name. I append _OLD both to the name GetParameter produces and to the placeholder in the text. Extending the name rather than rebuilding it means I need not assume whether it already contains the prefix. I cast the parameter to IDataParameter, which should hold for anything the command's Parameters collection accepts. The SET values are added before the WHERE values, so a provider that binds by position also gets them in order.

When the pair has not changed, I keep the existing SET CASH_PLAN_ID = CASH_PLAN_ID. Binding the current value even then looks simpler, but on a database that compares without regard to case, a hand-built object with p1 could match P1 and rewrite it. Keeping the neutral assignment avoids that. For the changed object above, the new statement sets the columns to P1 and S2 where they are P1 and S1, and the delete looks for P1 and S1.

The state matters as well. The loaders mark objects Unchanged and the setters do not touch that, so a plain Save() after a key change probably does nothing, since the base overload picks the action from the row state. The setters therefore mark the object Modified when the value really differs, a stored pair is known and the state is Unchanged. Added and Deleted are left alone. The object Load prepares for the case of no match also goes through the setters, but it has no remembered pair, so its state is not affected.

Save(true) needs care, because it counts rows with the current pair. For the moved object that count is zero, the state becomes Added, and the save inserts P1 and S2 beside the old row. For a Modified object I first check whether its remembered row still exists, and if it does, the object stays Modified. If it does not, the present check on the current pair decides as before.

There is a trap in that fallback. Suppose an object loaded as P1 and S1 is marked Added so that it can be copied to P1 and S2, and that row already exists. Today it becomes Modified and the update is harmless. With a remembered P1 and S1, the update would try to move the source row onto the existing one. So when the current pair is what is found in the database, the object adopts it as its remembered pair, and the update is neutral again.

After a successful insert or update the current pair is the stored one, so it is remembered at that point, and a second key change on the same object then starts from the right row. After a delete there is no stored row and the flag is cleared. I do this inside the row methods because they run whichever save path is taken. The cost is that a transaction rolled back afterwards leaves the object believing the write happened, so such an object should be loaded again before it is retried. Whether the base could signal a rollback still has to be checked.

Moving a row onto a pair that already exists is now a real write. If the database enforces the key, it should reject the statement, and the exception reaches the caller through ExecuteNonQuery. I prefer that to today's quiet no-op, and I add no check of my own, because another session could still take the pair between the check and the update.

Tests should load P1 and S1, set the site to S2, save, and expect only P1 and S2 to remain, then change the same object again and save once more. They should also delete after a key change with both rows present and expect P1 and S2 to survive. Further cases are Save(true) on a moved object, a move from a null site, a copy marked Added with Save(true) onto an existing pair, and a hand-built object that updates and deletes by its own keys.

@@ -34,6 +34,15 @@
 		internal string _SITE_ID;
 		
 		/// <summary>
+		/// The key pair under which this object's row is stored in the table. It differs from the
+		/// fields above after a key is changed and until the change is saved. The flag is needed
+		/// because null is a valid stored key value.
+		/// </summary>
+		private string _StoredCASH_PLAN_ID;
+		private string _StoredSITE_ID;
+		private bool _HasStoredKeys;
+		
+		/// <summary>
 		/// These events are static, so one handler sees loads and saves of every instance. The
 		/// sender is the loaded or saved object, except for OnMultiLoadEvent, whose sender is the
 		/// whole result list.
@@ -48,6 +57,8 @@
 		{
 			set 
 			{
+				if (_CASH_PLAN_ID != value)
+					MarkKeyChanged();
 				_CASH_PLAN_ID = value;
 			}
 			get
@@ -59,6 +70,8 @@
 		{
 			set 
 			{
+				if (_SITE_ID != value)
+					MarkKeyChanged();
 				_SITE_ID = value;
 			}
 			get
@@ -92,12 +105,24 @@
 		{
 			if (reEvaluateKeys && (RowState == System.Data.DataRowState.Added || RowState == System.Data.DataRowState.Modified))
 			{
-				// A count of zero means no row with this key pair exists yet. Any higher count
-				// marks the object Modified.
-				if (SelectCount(CASH_PLAN_ID, SITE_ID) == 0)
+				// A modified object whose stored row still exists is an update, even when its
+				// current key pair is new to the table.
+				if (RowState == System.Data.DataRowState.Modified && _HasStoredKeys
+					&& SelectCount(_StoredCASH_PLAN_ID, _StoredSITE_ID) > 0)
+				{
+					_DataElementState = System.Data.DataRowState.Modified;
+				}
+				else if (SelectCount(CASH_PLAN_ID, SITE_ID) == 0)
+				{
 					_DataElementState = System.Data.DataRowState.Added;
-				else
+				}
+				else
+				{
+					// The row found is the one with the current pair, so the update must address
+					// that row and not one this object was loaded from earlier.
+					RememberKeys();
 					_DataElementState = System.Data.DataRowState.Modified;
+				}
 			}
             
 			Save();
@@ -261,29 +286,7 @@
 			{
 				while (rdr.Read())
 				{
-					CASH_PLAN_SITE newObj = new CASH_PLAN_SITE(this.Database);
-					newObj._DataElementState = System.Data.DataRowState.Unchanged;
-					
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_ID"))
-					{
-						// DBNull becomes null. Other values go through ConvertType from the
-						// reader's runtime type to string.
-						if (rdr["CASH_PLAN_ID"] == DBNull.Value)
-							newObj._CASH_PLAN_ID = null;
-						else
-							newObj._CASH_PLAN_ID = (string)this.ConvertType(rdr["CASH_PLAN_ID"], rdr["CASH_PLAN_ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (rdr["SITE_ID"] == DBNull.Value)
-							newObj._SITE_ID = null;
-						else
-							newObj._SITE_ID = (string)this.ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(string));
-					}
-
-					retVal =  newObj;
+					retVal = ReadRow(rdr);
 					// Only the first matching row is used. Any further rows are ignored.
 					break;
 				}
@@ -392,26 +395,7 @@
 			{
 				while (rdr.Read())
 				{
-					CASH_PLAN_SITE newObj = new CASH_PLAN_SITE(this.Database);
-					newObj._DataElementState = System.Data.DataRowState.Unchanged;
-					
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_ID"))
-					{
-						if (rdr["CASH_PLAN_ID"] == DBNull.Value)
-							newObj._CASH_PLAN_ID = null;
-						else
-							newObj._CASH_PLAN_ID = (string)this.ConvertType(rdr["CASH_PLAN_ID"], rdr["CASH_PLAN_ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (rdr["SITE_ID"] == DBNull.Value)
-							newObj._SITE_ID = null;
-						else
-							newObj._SITE_ID = (string)this.ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(string));
-					}
-
+					CASH_PLAN_SITE newObj = ReadRow(rdr);
 					retList.Add(newObj);
 					// OnLoadEvent fires once for each row as it is read. OnMultiLoadEvent fires
 					// once at the end with the full list, including an empty list.
@@ -512,26 +496,7 @@
 			{
 				while (rdr.Read())
 				{
-					CASH_PLAN_SITE newObj = new CASH_PLAN_SITE(this.Database);
-					newObj._DataElementState = System.Data.DataRowState.Unchanged;
-					
-					
-					if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_ID"))
-					{
-						if (rdr["CASH_PLAN_ID"] == DBNull.Value)
-							newObj._CASH_PLAN_ID = null;
-						else
-							newObj._CASH_PLAN_ID = (string)this.ConvertType(rdr["CASH_PLAN_ID"], rdr["CASH_PLAN_ID"].GetType(), typeof(string));
-					}
-
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (rdr["SITE_ID"] == DBNull.Value)
-							newObj._SITE_ID = null;
-						else
-							newObj._SITE_ID = (string)this.ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(string));
-					}
-
+					CASH_PLAN_SITE newObj = ReadRow(rdr);
 					retList.Add(newObj);
 					if (OnLoadEvent != null) OnLoadEvent(newObj, new System.EventArgs());
 				}
@@ -547,8 +512,107 @@
 
 
 		/// <summary>
-		/// Deletes the row whose keys equal this object's current field values. The CASH_PLAN_ID
-		/// condition always comes first, so SITE_ID can always be joined with AND.
+		/// Builds an Unchanged object from the reader's current row and remembers the key pair it
+		/// was read with. All loaders go through here.
+		/// </summary>
+		private CASH_PLAN_SITE ReadRow(IDataReader rdr)
+		{
+			CASH_PLAN_SITE newObj = new CASH_PLAN_SITE(this.Database);
+			newObj._DataElementState = System.Data.DataRowState.Unchanged;
+			
+			if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_ID"))
+			{
+				// DBNull becomes null. Other values go through ConvertType from the reader's
+				// runtime type to string.
+				if (rdr["CASH_PLAN_ID"] == DBNull.Value)
+					newObj._CASH_PLAN_ID = null;
+				else
+					newObj._CASH_PLAN_ID = (string)this.ConvertType(rdr["CASH_PLAN_ID"], rdr["CASH_PLAN_ID"].GetType(), typeof(string));
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+			{
+				if (rdr["SITE_ID"] == DBNull.Value)
+					newObj._SITE_ID = null;
+				else
+					newObj._SITE_ID = (string)this.ConvertType(rdr["SITE_ID"], rdr["SITE_ID"].GetType(), typeof(string));
+			}
+
+			newObj.RememberKeys();
+			return newObj;
+		}
+
+		/// <summary>
+		/// Records the current key pair as the one the row is stored under.
+		/// </summary>
+		private void RememberKeys()
+		{
+			_StoredCASH_PLAN_ID = _CASH_PLAN_ID;
+			_StoredSITE_ID = _SITE_ID;
+			_HasStoredKeys = true;
+		}
+
+		/// <summary>
+		/// Called by the key setters. Only an Unchanged object with a stored row becomes Modified.
+		/// Every other state is left alone.
+		/// </summary>
+		private void MarkKeyChanged()
+		{
+			if (_HasStoredKeys && RowState == System.Data.DataRowState.Unchanged)
+				_DataElementState = System.Data.DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// True when the row is stored under a different key pair than the object now holds.
+		/// </summary>
+		private bool KeysMoved
+		{
+			get
+			{
+				return _HasStoredKeys && (_StoredCASH_PLAN_ID != _CASH_PLAN_ID || _StoredSITE_ID != _SITE_ID);
+			}
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause that finds this object's row: by the stored key pair if there
+		/// is one, otherwise by the current pair. A null key is tested with IS NULL and adds no
+		/// parameter. The parameter names end in _OLD so that an update can bind the new values
+		/// under the plain column names.
+		/// </summary>
+		private void AppendStoredKeyCondition(StringBuilder sqlText, IDbCommand dbcmd)
+		{
+			string cashPlanId = _HasStoredKeys ? _StoredCASH_PLAN_ID : _CASH_PLAN_ID;
+			string siteId = _HasStoredKeys ? _StoredSITE_ID : _SITE_ID;
+			IDataParameter keyParam;
+			
+			if (cashPlanId == null)
+			{
+				sqlText.Append("WHERE CASH_PLAN_ID IS NULL ");
+			}
+			else
+			{
+				sqlText.AppendFormat("WHERE CASH_PLAN_ID = {0}CASH_PLAN_ID_OLD ", ParameterPrefix);
+				keyParam = (IDataParameter)this.GetParameter(_TableObjectSchema.Fields["CASH_PLAN_ID"], cashPlanId);
+				keyParam.ParameterName += "_OLD";
+				dbcmd.Parameters.Add(keyParam);
+			}
+			
+			if (siteId == null)
+			{
+				sqlText.Append("AND SITE_ID IS NULL ");
+			}
+			else
+			{
+				sqlText.AppendFormat("AND SITE_ID = {0}SITE_ID_OLD ", ParameterPrefix);
+				keyParam = (IDataParameter)this.GetParameter(_TableObjectSchema.Fields["SITE_ID"], siteId);
+				keyParam.ParameterName += "_OLD";
+				dbcmd.Parameters.Add(keyParam);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row this object is stored under, even if its keys were changed since. An
+		/// object without a stored row is matched by its current field values.
 		/// </summary>
 		public override void  _SQLDeleteRow(System.Data.IDbTransaction tx)
 		{
@@ -560,41 +624,19 @@
 			sqlText.Append("DELETE ");
 			sqlText.Append("FROM CASH_PLAN_SITE ");
 			
-			FieldObjectDefinition field;
-			
-			// A null key is tested with IS NULL and adds no parameter, so the parameter count
-			// varies from zero to two.
-			if (_CASH_PLAN_ID == null)
-			{
-				sqlText.Append("WHERE CASH_PLAN_ID IS NULL ");
-			}
-			else
-			{	
-				sqlText.AppendFormat("WHERE CASH_PLAN_ID = {0}CASH_PLAN_ID ", ParameterPrefix);
-				field = _TableObjectSchema.Fields["CASH_PLAN_ID"];
-				dbcmd.Parameters.Add(this.GetParameter(field, _CASH_PLAN_ID));
-			}
-			
-			if (_SITE_ID == null)
-			{
-				sqlText.Append("AND SITE_ID IS NULL ");
-			}
-			else
-			{	
-				sqlText.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
-				field = _TableObjectSchema.Fields["SITE_ID"];
-				dbcmd.Parameters.Add(this.GetParameter(field, _SITE_ID));
-			}
+			AppendStoredKeyCondition(sqlText, dbcmd);
 			
 			dbcmd.CommandText = sqlText.ToString();
 			dbcmd.ExecuteNonQuery();
+			// No stored row is left for this object.
+			_HasStoredKeys = false;
 
 			dbcmd.Dispose();
 		}
 
 		/// <summary>
-		/// Locates the row by both current key values, with null keys tested by IS NULL as in the
-		/// delete.
+		/// Locates the row as the delete does, by its stored key pair, and moves it to the current
+		/// pair if a key was changed.
 		/// </summary>
 		public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
 		{
@@ -602,34 +644,32 @@
 			IDbCommand dbcmd = CreateNewCommand;
 			StringBuilder sqlText = new StringBuilder();
 			sqlText.Append("UPDATE CASH_PLAN_SITE ");
-			sqlText.Append("SET CASH_PLAN_ID = CASH_PLAN_ID ");
 			
 			FieldObjectDefinition field;
 			
-			if (_CASH_PLAN_ID == null)
-			{
-				sqlText.Append("WHERE CASH_PLAN_ID IS NULL ");
+			// The new values are added before the condition's parameters, in the order in which
+			// they appear in the text.
+			if (KeysMoved)
+			{
+				field = _TableObjectSchema.Fields["CASH_PLAN_ID"];
+				sqlText.AppendFormat("SET CASH_PLAN_ID = {0}CASH_PLAN_ID ", ParameterPrefix);
+				dbcmd.Parameters.Add(this.GetParameter(field, _CASH_PLAN_ID));
+				
+				field = _TableObjectSchema.Fields["SITE_ID"];
+				sqlText.AppendFormat(",SITE_ID = {0}SITE_ID ", ParameterPrefix);
+				dbcmd.Parameters.Add(this.GetParameter(field, _SITE_ID));
 			}
 			else
-			{	
-				sqlText.AppendFormat("WHERE CASH_PLAN_ID = {0}CASH_PLAN_ID ", ParameterPrefix);
-				field = _TableObjectSchema.Fields["CASH_PLAN_ID"];
-				dbcmd.Parameters.Add(this.GetParameter(field, _CASH_PLAN_ID));
-			}
-
-			if (_SITE_ID == null)
-			{
-				sqlText.Append("AND SITE_ID IS NULL ");
-			}
-			else
-			{	
-				sqlText.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
-				field = _TableObjectSchema.Fields["SITE_ID"];
-				dbcmd.Parameters.Add(this.GetParameter(field, _SITE_ID));
-			}
+			{
+				// The table has no columns besides its keys, so there is nothing to change.
+				sqlText.Append("SET CASH_PLAN_ID = CASH_PLAN_ID ");
+			}
+			
+			AppendStoredKeyCondition(sqlText, dbcmd);
 			
 			dbcmd.CommandText = sqlText.ToString();
 			dbcmd.ExecuteNonQuery();
+			RememberKeys();
 			dbcmd.Dispose();
 		}
 
@@ -674,6 +714,7 @@
 			sqlText.Append(")");
 			dbcmd.CommandText = sqlText.ToString();
 			dbcmd.ExecuteNonQuery();
+			RememberKeys();
 			dbcmd.Dispose();
 		}
 	}
